A printable text is always measured as if it ran on one endless line. A paragraph or long heading that is wider than the page area therefore reports the height of a single line, and the lines it needs after wrapping get no room on the printout. Whoever builds a printed text should be able to give it a maximum width, at creation or later, and take it away again. Height, bare height and width should then all describe the wrapped text. Texts without a maximum width must measure exactly as they do today.

The three measuring methods, calculateTextHeight, calculateTextHeightWithoutSpace and calculateTextWidth, each call MeasureString with only the text and the font. That form of the call knows no layout width, so it breaks lines only where the text itself contains a line break. A long paragraph comes back as one very wide, one-line-high box, whatever area it is going to be printed in.

That matters because the document that prints these objects asks for calculateTextHeight and then draws into a rectangle of that height and of the width of its bounds. When the text is wider than those bounds, drawing probably wraps it, but the rectangle is only tall enough for the first line. Everything placed below would also start too early, since the reported height is too small.

The text object has nowhere to record how much width it may take. Its state is the string, the alignment, the font, the connect flag and the colours. So the missing piece is a property of the text, and the measuring methods have to respect it. I add a maxTextWidth field with a setter and a getter in the same style as the font and alignment accessors, plus a constructor that takes text, alignment and width together.

One alternative is to wrap always at e.MarginBounds.Width, which is at hand in every measuring method. I decide against it because it changes the height of every long text already being printed, and because a text drawn in a narrower area than the margins would still be measured wrongly. Another is to pass a width to calculateTextHeight. That method is virtual and is overridden in subclasses, so a new parameter would either break those overrides or create a second method that they do not pad. A stored width leaves every signature alone.

The default is 0, and zero or less means no maximum. With that value the code goes through the same two-argument MeasureString call as now, so existing texts get the same height and width. The comparison is maxTextWidth > 0, which means a negative number, or a bounds calculation that ends up at zero, falls back to today's single-line measuring and does not feed an odd layout area to the graphics call. Setting 0 later is also how a caller takes the limit away.

I put the choice in one protected helper, measureText, which returns the whole SizeF, and let the three methods read Height or Width from it. If each method decided for itself, the height could be wrapped while the width was not, and a caller painting a background behind the text would get a box that fits neither. Making it protected also lets a subclass with its own padding start from the same measurement.

For the limited case the layout area needs a height as well as a width. I want the width to be the only constraint, so the height is a constant of 1000000, far beyond any sheet of paper. There is an overload that takes an integer width and no height, but it would force rounding on a caller whose bounds are fractional, and a width rounded up can make a line fit in the measurement that does not fit when drawn.

Take a text that measures 1500 wide and 16 high on one line, to be printed in an area 700 wide. Today calculateTextHeight gives 16 and calculateTextWidth gives 1500. With a maximum of 700 the text needs at least three lines, because two lines hold at most 1400, so the height comes out at roughly 48 or a little more, and the width at no more than 700. A short text measuring 200 by 16 gives 200 and 16 before and after, with or without the 700 maximum, since it never reaches it.

Some edges take care of themselves. Line breaks inside the string still count, with the limit applied to each stretch between them. A single word wider than the maximum is broken inside the word by the graphics library, so the height still grows. The new constructor sets its fields and then calls prepareFont last, as the one beside it does, so a subclass override that picks a font runs at the same point as before.

The unit is the one thing a caller can get wrong. The maximum is compared with what MeasureString returns, so it has to be in the units of the Graphics being printed to, and it should be the width of the area the text is really drawn in. A smaller value reserves more lines than drawing uses, a larger one too few. The document scales the measured width by 100f / 96 when the visible clip is empty, so whoever starts setting a maximum there has to check which unit applies in that case. I state the unit in the comment on the setter.

PrintableTitle overrides calculateTextHeight to add its padding. If it builds on the base method, it follows the maximum without any change; if it measures the string itself, it ignores it, and that still has to be checked before titles are given a width. calculateTextHeightWithoutSpace stays non-virtual and without padding, but it does follow the maximum, and its comment should say so, because bare height could otherwise be read as the height of one line. The comment at the top of the class gets a sentence on the maximum too.

A test can draw on the Graphics of a bitmap. It should pin down that a text with no maximum, and one with 0 or a negative value, measures exactly what the two-argument MeasureString returns. It should also check that a long text with a maximum is taller than without and no wider than the maximum, that calculateTextHeight and calculateTextHeightWithoutSpace agree on the base class, that a short text is unaffected, and that the constructor and the setter lead to the same sizes.

@@ -2,8 +2,10 @@
  * Base printable text item that carries a string, an alignment, a font, a connect flag and two
  * colours used when special colouring is switched on. Every constructor ends by calling the
  * virtual prepareFont, which subclasses override to pick their own font. Heights and widths are
- * measured against the Graphics of the page being printed. Subclasses pad the height by overriding
- * calculateTextHeight and report an offset through calculateTextYSpace.
+ * measured against the Graphics of the page being printed. A text may be given a maximum width; it
+ * is then measured as wrapped at that width, otherwise only its own line breaks count. Subclasses
+ * pad the height by overriding calculateTextHeight and report an offset through
+ * calculateTextYSpace.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,6 +16,17 @@
     protected StringAlignment align;
     protected Font printFont;
     public bool connectToNextObject = false;
+
+    /// <summary>
+    /// Layout height used when wrapping. It is far beyond any page, so only the width limits the
+    /// text.
+    /// </summary>
+    private const float unlimitedHeight = 1000000f;
+
+    /// <summary>
+    /// Width at which the text is wrapped for measuring. Zero or less means no maximum.
+    /// </summary>
+    private float maxTextWidth = 0;
 
     public bool paintSpecialColoration = false;
 
@@ -34,6 +47,16 @@
     public PrintableText(string text, StringAlignment align) {
       this.text = text;
       this.align = align;
+      prepareFont();
+    }
+
+    /// <summary>
+    /// Creates a text that is wrapped at the given width, see setMaxTextWidth.
+    /// </summary>
+    public PrintableText(string text, StringAlignment align, float maxTextWidth) {
+      this.text = text;
+      this.align = align;
+      this.maxTextWidth = maxTextWidth;
       prepareFont();
     }
 
@@ -69,20 +92,50 @@
       return printFont;
     }
 
+    /// <summary>
+    /// Sets the width at which the text is wrapped for measuring. It should be the width of the
+    /// area the text is drawn in, in the units of the Graphics being printed to. Zero or less
+    /// removes the maximum.
+    /// </summary>
+    public void setMaxTextWidth(float w) {
+      maxTextWidth = w;
+    }
+
+    public float getMaxTextWidth() {
+      return maxTextWidth;
+    }
+
+    /// <summary>
+    /// Height the text takes on the page. With a maximum width this covers all wrapped lines.
+    /// </summary>
     public virtual float calculateTextHeight(PrintPageEventArgs e) {
-      return e.Graphics.MeasureString(text, printFont).Height;
+      return measureText(e).Height;
     }
 
     /// <summary>
     /// This method is not virtual. Callers get the bare measured height even for subclasses that
-    /// pad calculateTextHeight.
+    /// pad calculateTextHeight. The maximum width is respected, so wrapped lines are included.
     /// </summary>
     public float calculateTextHeightWithoutSpace(PrintPageEventArgs e) {
-      return e.Graphics.MeasureString(text, printFont).Height;
+      return measureText(e).Height;
     }
 
+    /// <summary>
+    /// Width of the longest line. With a maximum width this is the longest line after wrapping.
+    /// </summary>
     public virtual float calculateTextWidth(PrintPageEventArgs e) {
-      return e.Graphics.MeasureString(text, printFont).Width;
+      return measureText(e).Width;
+    }
+
+    /// <summary>
+    /// Bare size of the text, wrapped if a maximum width is set. Height and width both come from
+    /// here so that they always describe the same layout.
+    /// </summary>
+    protected SizeF measureText(PrintPageEventArgs e) {
+      if (maxTextWidth > 0) {
+        return e.Graphics.MeasureString(text, printFont, new SizeF(maxTextWidth, unlimitedHeight));
+      }
+      return e.Graphics.MeasureString(text, printFont);
     }
 
     /// <summary>
